The menu's music player can select beatmaps that have no audio. It checks for audio only when a song is already selected, and it gives up after a few draws. Such beatmaps then end up in the back and forward history, so Previous can land on a silent one again and again and never reach older songs. Songs that no longer exist turn Previous and Next into a random pick.

Random picks should use beatmaps with audio whenever there are any, and Previous and Next should skip unplayable entries. A replay should not fill the history. If nothing has audio, the selected song should stay without being announced again.

The menu player has one place that picks a random song, ChooseRandomSong, and two that walk through songs already heard, p_prev and p_next. All three share the playHistory and playFuture stacks of checksums. The weakness is that none of them makes sure that the song it selects, or the song it records, can actually be played.

The random pick starts with one draw from BeatmapAvailable and redraws while the new song shares the current title or has AudioPresent false. That whole loop condition begins with BeatmapManager.Current != null. When nothing is selected yet, the loop never runs, and the very first song can be a silent one.

Even with a current song the loop only makes a bad pick unlikely. The attempts counter breaks out once its value before the increment exceeds 5, which allows seven redraws after the first draw, so eight in all. The eighth draw is kept whatever it is. In a library where most beatmaps have no audio, that will regularly be a silent one.

The consequence is worse than a moment of silence, because of the auto-advance in Update. It forces a new pick whenever AudioState is Stopped, manualPause is false and no fade is running. Loading a beatmap without audio probably leaves the state at Stopped, so an update soon afterwards forces another song. By then ChooseRandomSong has already treated the silent beatmap as a normal entry and pushes its checksum onto playHistory.

Take A and B with audio and S without. A is current, the draws end on S, and auto-advance moves on to B. playHistory now holds A and then S. Previous pops S, makes it current and clears manualPause, so auto-advance soon forces another song and pushes S back on top of A. Each further Previous meets S again, and A is out of reach in practice. With the new behaviour S is not picked while A or B has audio, so playHistory holds only A and one Previous returns to it.

A library with a single playable beatmap shows a smaller form of the same fault. Every draw returns A, all eight fail the title test, and the last is kept. A is then pushed onto playHistory although it is also the new current song. After three replays the stack holds three copies of A, and Previous steps through them without going anywhere. Under the new rule, a song that replaces itself is not recorded, so the stack stays empty while the replay still happens.

The third gap is in p_prev and p_next themselves. They assign the result of GetBeatmapByChecksum directly to BeatmapManager.Current. If the beatmap has gone from the library, that lookup probably returns null, and ChooseRandomSong then sees no current song and picks at random. The user asked for the previous song and gets an arbitrary one, even if older valid entries remain on the stack. Both handlers also read BeatmapManager.Current.BeatmapChecksum without asking whether a current song exists.

For the random pick I considered raising the number of attempts, but that only makes the failure rarer and still needs an answer for the last draw. Instead I go through BeatmapAvailable once, collect the beatmaps with audio, and collect separately those whose SortTitle differs from the current one. The draw comes from the second list if it has entries and from the first otherwise. Among eligible songs every one is equally likely, which is also what redrawing was aiming for, and a one-song library still replays its song.

The case where nothing has audio needs its own decision. If a song is already selected, ChooseRandomSong now returns before loading anything, so auto-advance no longer selects, records and announces another silent beatmap each time it fires. If nothing is selected, I still take any beatmap, as happens today. The play and edit screens probably expect a selection when the library is not empty, and I do not want to change that here. Auto-advance still scans the library on each such update, which should cost less than the selecting and loading it replaces.

For the stacks I want one rule for recording and one for returning, so each gets a small helper that both directions use. changeSong makes a beatmap current and pushes the outgoing one onto the given stack only if it exists, has audio and is a different beatmap. popPlayable pops until it finds a beatmap that still resolves and has audio, and returns null when the stack runs out. Filtering only when recording would not be enough, since a beatmap can disappear after its checksum has been stored.

Entries that popPlayable skips are dropped for good. I think that is right, because keeping them would mean meeting them again on every later press. When p_prev finds nothing playable, it leaves the current song alone and reloads it, which is what it already does with an empty history. When p_next finds nothing, it goes to the forced random pick, as it does with an empty playFuture. Both look for the target before they touch the other stack, so a failed search records nothing.

I also considered clearing playFuture on a random pick, as a browser does on a new page. The field comment states that this is deliberately not done, and keeping the stack means the songs ahead can still be reached, so the random pick continues to leave it alone. The comments on the fields, on ChooseRandomSong and in Update do need new wording, because they describe eight draws, a last draw kept even if it fails, and every outgoing beatmap being pushed.

Other screens read the static s_MenuBackground and call LoadMenuBackground, and none of this touches either member. What remains open is a beatmap whose AudioPresent is true but whose file fails to load. It would still be selected and recorded, because this code has no better signal than that property. Whether AudioEngine reports such a failure would have to be checked separately.

A test should pin down the sequence with A, S and B: S is never chosen while A or B has audio, including when Current starts as null, and Previous from B returns to A. It should also cover a history whose top checksum no longer resolves, where Previous should reach the entry below it. A single playable beatmap should replay without growing playHistory. Finally, a library with no audio at all should keep its selected beatmap through repeated forced picks, with nothing pushed onto either stack.

@@ -4,7 +4,8 @@
  * keyboard handlers. Dispose unhooks them and restores the music volume. Draw moves started from 0
  * to 1, and the next Update then picks the first song, so audio starts only after a frame has been
  * drawn. Draw also pulses the logo and spawns stars in time with the beat. ChooseRandomSong,
- * p_prev and p_next share two stacks of beatmap checksums that give back and forward navigation.
+ * p_prev and p_next share two stacks of beatmap checksums that give back and forward navigation;
+ * beatmaps without audio are not recorded there, and entries that can't be played are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Checksums for back/forward navigation: p_prev moves the current beatmap onto playFuture,
         /// p_next moves it onto playHistory, and a forced random pick also pushes onto playHistory
-        /// without clearing playFuture.
+        /// without clearing playFuture. Every push goes through changeSong, which leaves out
+        /// beatmaps without audio and songs that are merely replayed.
         /// </summary>
         Stack<string> playFuture = new Stack<string>();
         Stack<string> playHistory = new Stack<string>();
@@ -345,11 +347,38 @@
         }
 
         /// <summary>
-        /// With force false and a current beatmap, only reloads its audio. Otherwise picks a random
-        /// beatmap, redrawing while it shares the current title or has no audio, for at most 8
-        /// draws in all. The last draw is kept even if it fails, so with one beatmap it replays.
-        /// The previous beatmap goes onto playHistory. It then shows a "now playing" banner and
-        /// nudges the player buttons down.
+        /// Random beatmap with audio, with a title other than the current one where possible. If
+        /// only the current title has audio, it is drawn again, so a single song replays. Returns
+        /// null when no beatmap has audio.
+        /// </summary>
+        private static Beatmap pickRandomSong()
+        {
+            List<Beatmap> playable = new List<Beatmap>();
+            List<Beatmap> otherTitles = new List<Beatmap>();
+
+            for (int i = 0; i < BeatmapManager.BeatmapAvailable.Count; i++)
+            {
+                Beatmap candidate = BeatmapManager.BeatmapAvailable[i];
+                if (!candidate.AudioPresent)
+                    continue;
+
+                playable.Add(candidate);
+                if (BeatmapManager.Current == null || candidate.SortTitle != BeatmapManager.Current.SortTitle)
+                    otherTitles.Add(candidate);
+            }
+
+            List<Beatmap> choices = otherTitles.Count > 0 ? otherTitles : playable;
+            if (choices.Count == 0)
+                return null;
+
+            return choices[GameBase.random.Next(0, choices.Count)];
+        }
+
+        /// <summary>
+        /// With force false and a current beatmap, only reloads its audio. Otherwise switches to
+        /// the beatmap from pickRandomSong, and the previous one goes onto playHistory. If no
+        /// beatmap has audio, a current beatmap is kept and nothing else happens. After loading, it
+        /// shows a "now playing" banner and nudges the player buttons down.
         /// </summary>
         private void ChooseRandomSong(bool force, bool previewPosition)
         {
@@ -359,17 +388,16 @@
 
             if (BeatmapManager.Current == null || force)
             {
-                Beatmap newSong = BeatmapManager.BeatmapAvailable[GameBase.random.Next(0, BeatmapManager.BeatmapAvailable.Count)];
-                int attempts = 0;
-                while (BeatmapManager.Current != null && (newSong.SortTitle == BeatmapManager.Current.SortTitle || !newSong.AudioPresent))
+                Beatmap newSong = pickRandomSong();
+                if (newSong == null)
                 {
+                    // Nothing has audio, so a song that is already selected stays. Without one, any
+                    // beatmap is taken, so that there is still a selection.
+                    if (BeatmapManager.Current != null)
+                        return;
                     newSong = BeatmapManager.BeatmapAvailable[GameBase.random.Next(0, BeatmapManager.BeatmapAvailable.Count)];
-                    if (attempts++ > 5)
-                        break;
                 }
-                if (BeatmapManager.Current != null)
-                   playHistory.Push(BeatmapManager.Current.BeatmapChecksum);
-                BeatmapManager.Current = newSong;
+                changeSong(newSong, playHistory);
             }
 
             AudioEngine.LoadAndPreviewMp3(BeatmapManager.Current.AudioFilename, previewPosition);
@@ -522,7 +550,8 @@
             }
 
             // Auto-advance: once audio has stopped, the user has not stopped or paused it, and no
-            // fade is running, a new random song is forced.
+            // fade is running, a new random song is forced. While no beatmap has audio, this keeps
+            // the selected song and loads nothing.
             if (AudioEngine.AudioState == AudioEngine.AudioStates.Stopped && !manualPause && BeatmapManager.BeatmapAvailable.Count > 0 && GameBase.FadeState == FadeStates.Idle)
                 ChooseRandomSong(true, false);
 
@@ -648,15 +677,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes newSong current and pushes the beatmap it replaces onto the given stack. A beatmap
+        /// without audio is not pushed, since returning to it would only trigger the auto-advance
+        /// in Update, and neither is one that replaces itself.
+        /// </summary>
+        private static void changeSong(Beatmap newSong, Stack<string> replaced)
+        {
+            Beatmap oldSong = BeatmapManager.Current;
+
+            if (oldSong != null && oldSong.AudioPresent && oldSong.BeatmapChecksum != newSong.BeatmapChecksum)
+                replaced.Push(oldSong.BeatmapChecksum);
+
+            BeatmapManager.Current = newSong;
+        }
+
+        /// <summary>
+        /// Pops checksums until one belongs to a beatmap that still exists and has audio; the
+        /// skipped ones are dropped for good. Returns null once the stack is empty.
+        /// </summary>
+        private static Beatmap popPlayable(Stack<string> checksums)
+        {
+            while (checksums.Count > 0)
+            {
+                Beatmap song = BeatmapManager.GetBeatmapByChecksum(checksums.Pop());
+                if (song != null && song.AudioPresent)
+                    return song;
+            }
+
+            return null;
+        }
+
         private void p_next(object sender, EventArgs e)
         {
-            // With forward history, the current beatmap goes onto playHistory and the popped one
-            // becomes current; ChooseRandomSong without force then just plays its audio. Otherwise
-            // a forced random pick is made, which pushes onto playHistory itself.
-            if (playFuture.Count > 0)
-            {
-                playHistory.Push(BeatmapManager.Current.BeatmapChecksum);
-                BeatmapManager.Current = BeatmapManager.GetBeatmapByChecksum(playFuture.Pop());
+            // With a playable song in the forward history, the current beatmap goes onto
+            // playHistory and the popped one becomes current; ChooseRandomSong without force then
+            // just plays its audio. Otherwise a forced random pick is made, which records the
+            // current beatmap itself.
+            Beatmap song = popPlayable(playFuture);
+            if (song != null)
+            {
+                changeSong(song, playHistory);
                 ChooseRandomSong(false, false);
             }
             else
@@ -690,13 +751,11 @@
 
         private void p_prev(object sender, EventArgs e)
         {
-            // With history, the current beatmap goes onto playFuture so next can return to it;
-            // without history the current song is reloaded.
-            if (playHistory.Count > 0)
-            {
-                playFuture.Push(BeatmapManager.Current.BeatmapChecksum);
-                BeatmapManager.Current = BeatmapManager.GetBeatmapByChecksum(playHistory.Pop());
-            }
+            // With a playable song in the history, the current beatmap goes onto playFuture so next
+            // can return to it; without one the current song is reloaded.
+            Beatmap song = popPlayable(playHistory);
+            if (song != null)
+                changeSong(song, playFuture);
 
             ChooseRandomSong(false, false);
             manualPause = false;
